The rules that enable correcting, revising, signing, requesting an e-signature and downloading a contract, and the one that decides whether printing saves first, each spell out the same search of the contract log for a non-cancelled entry with a given status. The copies vary in form and in how they treat a log that is not loaded, so they are hard to compare and easy to change inconsistently. Please state that search once and make each rule read as the condition it stands for. Every command must stay enabled or disabled exactly as it is today, including when no log is loaded.

Six places in this view model ask one question: does the contract log hold an entry with a particular status that has not been cancelled? CanCorrectionOfContract, CanReviseContract, CanSignContract, CanRequestESignature, CanDownloadContract and the first decision in PrintContract all answer it inline. Each compares ContractStatus with the cached description of a CrewContractStatus value and adds the negated IsCancelled flag. Some use Where followed by Any, others pass the predicate straight to Any, and the result is long lines in which the actual rule is hard to find.

The repetition is more than cosmetic, because the null handling around the search is not uniform. Correction, revision and download answer false when the log tab or its entries are missing. Signing and the e-signature request also answer false, but they do so through an explicit check placed before a negated search. PrintContract goes the other way: a missing log counts as if a prepared entry existed, so a clean context prints directly instead of saving. Anyone adjusting one copy has to notice which of these variants is in front of them.

I want one method that takes the status and answers the question, named HasUncancelledLogEntry. It returns false when there is no log, which is the natural reading of "has an entry". The comparison stays on the cached description, since that is what the entries are matched on now, and the note about matching on text rather than an id moves to the method that does the matching.

That alone is not enough, because false now covers two situations: a loaded log without the entry, and no log at all. If signing were written only as the negation of the new method, a missing log would turn into permission to sign. So I also want a small property, IsContractLogLoaded, that says whether the tab and its entries exist. Signing checks it before negating, and PrintContract uses its negation to keep the direct print path. The method's comment says so, because the trap is easy to fall into later.

An alternative is to return a nullable bool, with null meaning no log. It would carry all three states in one call, but every caller would then have to compare against true or false explicitly, and the conditions would be no easier to read than today. Another is to filter the log into a list of active entries and let each rule search that. It removes the cancelled check but leaves the description comparison repeated everywhere, which is the larger part of the noise.

Two pairs of rules overlap beyond the search itself. The comment on CanReviseContract already says it uses the same log checks as correction and adds a condition on the service status. The comment inside CanRequestESignature says it has the same conditions as signing, plus the absence of an approval-delegated entry. I take those comments at their word and let revision call CanCorrectionOfContract and the e-signature rule call CanSignContract. The cost is coupling: a later change to correction also affects revision. That matches the stated intent, and I say it in the summary on the correction rule so it is not a surprise.

In the correction rule the explicit log check can go. It requires a signed entry to be present, and the new method can only answer true for that when a log is loaded, so the negated revision-requested test is never reached without one. The check that ContractDetails is not null has to stay, because it is part of the rule today and because revision reads ServiceActiveStatusId from it straight afterwards. With the short-circuiting and, that read still happens only after the null check has passed.

Take a loaded log with a single signed-by-crew-manager entry whose IsCancelled is false, contract details present, and a service status of Running. Under the present lines correction finds the signed entry, finds no revision-requested entry and gives true; revision gives true as well, and signing gives false because the entry blocks it. Under the new lines HasUncancelledLogEntry gives true for the signed status and false for the revision-requested one, so the three answers are again true, true and false. If that entry is cancelled, correction and revision become false in both versions, and signing is allowed once the context is idle and wages are completed.

Now take a log tab whose ContractLogs is null, with a context that is neither busy nor dirty. Today the signing rule stops at its null check and gives false, while the print decision is satisfied by that same null and goes on to build the document from current data. In the new form IsContractLogLoaded is false, so signing gives false, and its negation is true, so printing still takes the direct path. This is the case a careless consolidation would break in both directions.

Download becomes a plain expression: a fully-approved or an approval-delegated entry, contract details present, and an unsigned signature count of zero. With a delegated entry and a count of 1 it gives false before and after; with a count of 0 it gives true. The only difference is that the delegated search is skipped when a fully-approved entry has already been found. That affects no result, since the two are only ever combined with or.

Nothing outside these rules needs to move. The new members are private, and the command predicates keep their names and signatures. Other parts of the same class await GetComfirmedOnDateFromUserAsync and ShowDocument, and neither is affected. Because the class is partial, I still have to check that no other part or base class already declares a member with either new name; a clash would probably show up at compile time.

A test should pin each rule against four log states: not loaded, loaded and empty, holding the relevant entry, and holding it only as cancelled. The not-loaded row matters most, since signing, e-signature, correction, revision and download must be false there while a clean print still goes straight to the download. For the e-signature rule I would add a delegated entry without a signed one, which must block the request yet leave signing available. For revision, a service status that is neither Running nor Requested should give false while correction stays true.

@@ -45,6 +45,26 @@
 	{
 		#region Helper Methods
 		/// <summary>
+		/// Tells whether the contract log tab exists and its entries are loaded.
+		/// </summary>
+		private bool IsContractLogLoaded
+		{
+			get { return _contractLogsTab != null && _contractLogsTab.ContractLogs != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the contract log holds a non-cancelled entry with the given status. Entries
+		/// are matched on their cached status description text, not on an id. The answer is also
+		/// false when no log is loaded, so a rule that needs the absence of an entry has to check
+		/// IsContractLogLoaded as well.
+		/// </summary>
+		private bool HasUncancelledLogEntry(CrewContractStatus status)
+		{
+			return IsContractLogLoaded &&
+				_contractLogsTab.ContractLogs.Any(x => x.ContractStatus == status.GetCachedDescription() && !x.IsCancelled);
+		}
+
+		/// <summary>
 		/// Opens the upload-contract confirmation dialog with a callback, then polls every 500 ms
 		/// until the callback has run. It returns an anonymous object with ConfirmedOn and
 		/// IsCancelled, where IsCancelled is the negated confirm flag, so callers have to read both
@@ -99,17 +119,14 @@
 
         /// <summary>
         /// Correction needs a non-cancelled signed-by-crew-manager log entry and no non-cancelled
-        /// revision-requested entry. Entries are matched on their cached status description text,
-        /// not on an id.
+        /// revision-requested entry. CanReviseContract builds on this rule, so a change here also
+        /// changes when revision is allowed.
         /// </summary>
         private bool CanCorrectionOfContract()
         {
-			if (_contractLogsTab != null && _contractLogsTab.ContractLogs != null && ContractDetails != null)
-			{
-				return (_contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractSignedByCrewManager.GetCachedDescription() && !x.IsCancelled).Any()) && 
-					   (!_contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractRevisionRequested.GetCachedDescription() && !x.IsCancelled).Any()); 
-			}
-			return false;
+			return ContractDetails != null &&
+				HasUncancelledLogEntry(CrewContractStatus.Crew_ContractSignedByCrewManager) &&
+				!HasUncancelledLogEntry(CrewContractStatus.Crew_ContractRevisionRequested);
 		}
 
         /// <summary>
@@ -165,13 +182,9 @@
 		/// </summary>
 		private bool CanReviseContract()
         {
-			if (_contractLogsTab != null && _contractLogsTab.ContractLogs != null && ContractDetails != null)
-			{
-				return (_contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractSignedByCrewManager.GetCachedDescription() && !x.IsCancelled).Any()) && 
-					(!_contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractRevisionRequested.GetCachedDescription() && !x.IsCancelled).Any()) && 
-					(ContractDetails.ServiceActiveStatusId.ToString() == CrewServiceActiveStatus.Running.GetCachedKey() || ContractDetails.ServiceActiveStatusId.ToString() == CrewServiceActiveStatus.Requested.GetCachedKey()); 
-			}
-			return false;
+			return CanCorrectionOfContract() &&
+				(ContractDetails.ServiceActiveStatusId.ToString() == CrewServiceActiveStatus.Running.GetCachedKey() ||
+				ContractDetails.ServiceActiveStatusId.ToString() == CrewServiceActiveStatus.Requested.GetCachedKey());
         }
 
         /// <summary>
@@ -209,7 +222,8 @@
         {
             //CanSignContract rule is different from default CanSave rule in detail view model.
             //No IsDirty check required.(We set IsDirty when we fetch data). And dont want IsDirty to check it here
-            return (NavigationContext != null && !NavigationContext.IsBusy && IsWagesCompleted && _contractLogsTab != null && _contractLogsTab.ContractLogs != null && !_contractLogsTab.ContractLogs.Any(x => x.ContractStatus == CrewContractStatus.Crew_ContractSignedByCrewManager.GetCachedDescription() && !x.IsCancelled));
+            return NavigationContext != null && !NavigationContext.IsBusy && IsWagesCompleted &&
+                IsContractLogLoaded && !HasUncancelledLogEntry(CrewContractStatus.Crew_ContractSignedByCrewManager);
         }
 
         private async void SignContract()
@@ -429,7 +443,7 @@
             {
                 // Example: logs with a prepared entry and a clean context print directly; the same
                 // logs with unsaved edits, or logs with no prepared entry, take the save branch.
-                if ((_contractLogsTab == null || _contractLogsTab.ContractLogs == null || _contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractPrepared.GetCachedDescription() && !x.IsCancelled).Any()) && !(NavigationContext != null && NavigationContext.IsDirty))
+                if ((!IsContractLogLoaded || HasUncancelledLogEntry(CrewContractStatus.Crew_ContractPrepared)) && !(NavigationContext != null && NavigationContext.IsDirty))
                 {
                     GetContractTemplateNamePrefix();
                     await UpdateFormData();
@@ -487,7 +501,7 @@
         {
             // Same conditions as signing, but also disabled once a non-cancelled
             // approval-delegated entry exists.
-            return (NavigationContext != null && !NavigationContext.IsBusy && IsWagesCompleted && _contractLogsTab != null && _contractLogsTab.ContractLogs != null && !_contractLogsTab.ContractLogs.Any(x => x.ContractStatus == CrewContractStatus.Crew_ContractSignedByCrewManager.GetCachedDescription() && !x.IsCancelled) && !_contractLogsTab.ContractLogs.Any(x => x.ContractStatus == CrewContractStatus.Crew_ContractApprovalDelegated.GetCachedDescription() && !x.IsCancelled));
+            return CanSignContract() && !HasUncancelledLogEntry(CrewContractStatus.Crew_ContractApprovalDelegated);
 		}
 		/// <summary>
 		/// With unsaved changes, the contract is saved first, with the wage confirmation, and the
@@ -595,17 +609,10 @@
 			// Download is enabled once a non-cancelled fully-approved or approval-delegated entry
 			// exists and the contract reports zero unsigned signatures. For example, a delegated
 			// contract with one signature still outstanding stays disabled.
-			if (_contractLogsTab != null && _contractLogsTab.ContractLogs != null)
-			{
-				bool hasFullyApprovedAndNotCancelled = _contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractFullyApproved.GetCachedDescription() && !x.IsCancelled).Any();
-				bool hasDelgatedAndNotCancelled = _contractLogsTab.ContractLogs.Where(x => x.ContractStatus == CrewContractStatus.Crew_ContractApprovalDelegated.GetCachedDescription() && !x.IsCancelled).Any();
-
-				if ((hasFullyApprovedAndNotCancelled || hasDelgatedAndNotCancelled) && _contractDetails != null && _contractDetails.ContractUnSignedSignatureCount == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			bool hasApprovalEntry = HasUncancelledLogEntry(CrewContractStatus.Crew_ContractFullyApproved) ||
+				HasUncancelledLogEntry(CrewContractStatus.Crew_ContractApprovalDelegated);
+
+			return hasApprovalEntry && _contractDetails != null && _contractDetails.ContractUnSignedSignatureCount == 0;
 		}
 
 		/// <summary>
